Workers get stranded on half-manned orders. When several orders are queued, a later one can start with only part of its crew because workers just sent elsewhere are still counted as free. It then waits for its whole crew to be free at once, ignoring the workers it already has, so it can stall for good.

An order should start only when enough free workers remain for it. One that already has some workers should need only the rest, and should be served before orders nobody has left for. Otherwise queue order, markers and costs stay as they are.

The staffing pass in Update copies Player.I.ResourcesHave into freeWorkersModel once, then goes through actionsQueue by index. Each order is tested with IsEnoughWorkers against its full cost, and if that passes, the houses in sortedHouses send workers one at a time. The copy is never touched after it is made. Every later order in the same pass is therefore judged against the number of workers that were free before anyone left, not against what is left now.

That alone would only cause some wasted checks if the houses were equally strict, but they are not. The while loop sends whoever the house still has, as long as the count for that worker type is below the cost. An order that passes on the stale number can thus receive one worker out of two and stop there. It joins actionsInProgress with its first worker and remains in actionsQueue because the crew is not complete.

The second half of the problem comes on the following frames. A partly staffed order goes through the same test against curAction.cost, which still includes the workers already sent. An order for two workers that has one needs two more to be free before it is even considered, although only one more could ever be sent to it. I see these as two faults that feed each other: one creates partial crews, the other keeps them partial.

A small case shows the dead end. Take two ordinary workers in a single house, order A costing one worker and order B costing two, both reachable. Under the present lines the model says two. A passes and takes one worker, and then B also passes, because the model still says two, and takes the other. When A is done, one worker is free, the test asks whether one covers two, and B is skipped on that frame and on every later one. With only those two workers in play, nothing can free it.

Under the new lines the same case runs differently. A takes one worker and the model drops to one. B misses two, one does not cover two, and nobody leaves for B. Once A's worker is free again the model reads two, B passes, and both workers go out together. The player sees B start a little later, but it starts with a full crew and can be carried out.

The player also notices that an order waiting for its crew now shows no progress circle, since that appears only with the first worker sent. I consider this more honest than a circle on work that cannot proceed. The header comment says an order is refunded only while no worker has been sent, so such an order also stays open to cancelling for longer, which seems a fair gain.

Partial crews can still arise, so fixing the count alone is not enough. The model counts the player's workers as a whole, while the houses reached by a given order may hold fewer of them. Say an order costs three, three workers are free, and one of them lives in a house that is cut off for now. Two are sent and one is missing. Today the next check compares one free worker with a cost of three and refuses. With the remaining need tracked, it compares one with one, and the last worker leaves as soon as that house turns up in sortedHouses.

To know the remaining need I keep a second ResourcesAmount on each order, started as a copy of the cost in AddAction and lowered by one for every worker sent. Computing it from cost and usedWorkesCountByType on demand is the obvious alternative, but it means subtracting every worker type by name, which goes wrong quietly if a type is ever added. The indexer by house.workerType is already used for the dispatched count, so lowering the new value the same way needs nothing new from ResourcesAmount. It has to be a copy, because cost must not change under the refund or the final staffing check.

Serving partly staffed orders first follows from the same concern. Their workers are tied up whether or not the rest arrive, so a free worker does more good there than in starting something new. I sort on membership in actionsInProgress; OrderBy is stable, so within each of the two groups the orders keep their sequence from actionsQueue. When no order is partly staffed, the sequence is exactly the queue's own.

I deliberately do not let a partly staffed order grab whatever happens to be free. Suppose one order misses two workers, another misses one, and a single worker is free. Giving him to the first leaves both short by one with nobody left to send. Requiring the whole remaining need skips the first and completes the second, whose crew then comes back to help. The price is that an order with a large gap may wait while smaller ones are served, which the present lines also allow.

Sorting yields a separate list, and that simplifies the loop. Today an order that is fully staffed is removed from actionsQueue while the same list is being indexed, which is why the index is stepped back. Walking a copy makes that correction unnecessary. The early stop when haveWorkers is false moves into the loop body, and it now has real effect halfway through a pass, since the model actually shrinks as workers leave.

The model cannot drop below zero. An order is entered only if the model covers all it misses, and the while loop ends for a worker type once nothing of that type is missing, so no more are deducted than were checked. The houses still have the last word through haveFreeWorkers. The completion test continues to compare usedWorkesCountByType with cost, so that count keeps its meaning for anything else that reads it.

I also move the placing of the circle into its own method, because the dispatch loop now carries the accounting and is easier to follow without marker positions in it. The offsets and parenting stay the same, including the raised position for Castle, Gremlin and the two sleepyhead types. GameLogicManager calls AddAction with an action type and an object, and that call is unaffected. One assumption needs checking: ResourcesHave probably counts only workers who are currently free, as the name of the model suggests. If it lagged behind a dispatch by a frame, the next pass would start from too high a number.

Tests should pin down the two-worker case first: after one pass A has one worker, B has none, and B is absent from actionsInProgress; with both workers free again, B gets two and leaves the queue. A second case should let an order of three start with two and then open the last house with one worker free, expecting that worker to be sent. A third should place an untouched order ahead of a partly staffed one with a single free worker that either could use, and expect the partly staffed one to get him. A last check is that cost is unchanged after dispatch.

@@ -1,9 +1,10 @@
 /*
  * Keeps a queue of player-ordered actions on map objects and assigns workers from houses to them
  * every frame. AddAction charges the action's cost up front, attaches a checkmark marker to the
- * target and appends the action to actionsQueue. Update walks the queue and sends workers from the
- * nearest houses; an action joins actionsInProgress when its first worker leaves, and it drops out
- * of the queue once every required worker type is covered, so it can sit in both lists while only
+ * target and appends the action to actionsQueue. Update walks the queue, partly staffed actions
+ * first, and sends workers from the nearest houses to each action whose missing workers are all
+ * free; an action joins actionsInProgress when its first worker leaves, and it drops out of the
+ * queue once every required worker type is covered, so it can sit in both lists while only
  * partly staffed. WorkerArrived and WorkerFinishedWork are called once per worker to clear the
  * marker and retire the action when its last worker finishes. RemoveAction refunds an action only
  * if no worker has been sent yet.
@@ -43,6 +44,11 @@
             /// per type, to decide when staffing is complete.
             /// </summary>
             public ResourcesAmount usedWorkesCountByType = new ResourcesAmount();
+            /// <summary>
+            /// Workers still to be sent, indexed by ResourceType. Starts as a copy of cost and drops
+            /// by one with every dispatched worker; only its worker counts are meaningful.
+            /// </summary>
+            public ResourcesAmount missingWorkers = new ResourcesAmount();
         }
 
         public GameObject prefab_checkmark;
@@ -73,6 +79,8 @@
 
             Action act = new Action();
             act.cost = GameLogicManager.I.GetResourcesAmountForAction(actType, target);
+            // A copy, because Update counts it down while cost has to stay as charged.
+            act.missingWorkers = new ResourcesAmount(act.cost);
             // A positive additionalInfo_3 becomes the reward in the resource matching the target's
             // object type; for example, a Res_Stone target with 5 gives stone = 5, and other
             // object types get an empty reward.
@@ -177,17 +185,26 @@
                 return;
             }
 
-            // Builds a ResourcesAmount from the player's current resources. The loop below stops
-            // once its haveWorkers is false, and it skips any action whose cost this model can't
-            // cover.
+            // Builds a ResourcesAmount from the player's current resources. Every worker sent below
+            // is taken off it, so later actions in this pass only count on workers still free.
             ResourcesAmount freeWorkersModel = new ResourcesAmount(Player.I.ResourcesHave);
 
+            // Partly staffed actions go first, because their workers stay tied up until the crew is
+            // complete. OrderBy is stable, so both groups keep their order from actionsQueue. The
+            // result is a separate list, so an action can leave actionsQueue inside the loop.
+            List<Action> staffingOrder = actionsQueue.OrderBy(a => actionsInProgress.Contains(a) ? 0 : 1).ToList();
+
             // try to allow actions
-            for(int i = 0; i < actionsQueue.Count && freeWorkersModel.haveWorkers; i++)
-            {
-                Action curAction = actionsQueue[i];
-
-                if(!freeWorkersModel.IsEnoughWorkers(curAction.cost)) // skip if not enough workers
+            foreach (Action curAction in staffingOrder)
+            {
+                if(!freeWorkersModel.haveWorkers) // nobody left to send in this pass
+                {
+                    break;
+                }
+
+                // Skip if the free workers can't complete the crew. Sending only some of them could
+                // leave several actions waiting for each other's workers.
+                if(!freeWorkersModel.IsEnoughWorkers(curAction.missingWorkers))
                 {
                     continue;
                 }
@@ -209,9 +226,9 @@
                 // try send worker from first house until we have enougth workers
                 foreach (var house in sortedHouses)
                 {
-                    // Sends workers one at a time while the house has free ones and the count for
-                    // the house's worker type is still below the cost for that type.
-                    while (house.haveFreeWorkers && curAction.usedWorkesCountByType[house.workerType] < curAction.cost[house.workerType])
+                    // Sends workers one at a time while the house has free ones and the action still
+                    // misses workers of the house's type.
+                    while (house.haveFreeWorkers && curAction.missingWorkers[house.workerType] > 0)
                     {
 						if (house.workerType == ResourceType.Res_Humorist)
 						{
@@ -223,41 +240,52 @@
                         curAction.usedWorkesCountByType[house.workerType]++;
 						
 
+                        // The worker is no longer missing here and no longer free for the actions
+                        // that follow in this pass.
+                        curAction.missingWorkers[house.workerType]--;
+                        freeWorkersModel[house.workerType]--;
+
                         // Only on the first dispatch does the action enter actionsInProgress and
-                        // get a progress circle, which is then parented under the checkmark.
+                        // get a progress circle.
                         if (actionsInProgress.FirstOrDefault(a => a == curAction) == null)
                         {
                             actionsInProgress.Add(curAction);
-
-                            curAction.gui_circle = GameObject.Instantiate(prefab_circle);
-                            curAction.gui_circle.transform.parent = curAction.target.transform;
-                            curAction.gui_checkmark.transform.localPosition = new Vector3(0, 0, -1.99f);
-                            curAction.gui_circle.transform.localPosition = new Vector3(0, 0, -0.96f);
-                            curAction.gui_circle.transform.parent = curAction.gui_checkmark.transform;
-                            // Castle, Gremlin and sleepyhead targets move the checkmark (the
-                            // circle's parent) to a raised offset.
-                            if(curAction.target is Castle || curAction.target is Gremlin || 
-                                curAction.target.ObjectType == ObjectType.Obst_Slepyhead ||
-                                curAction.target.ObjectType == ObjectType.Obst_Slepyhead2)
-                            {
-                                curAction.gui_circle.transform.parent.localPosition = new Vector3(0, 73, -167);
-                                curAction.gui_circle.transform.localPosition = new Vector3(0, 0, 1);
-                            }
+                            ShowProgressCircle(curAction);
                         }
                     }
                     // Staffing is checked after each house. Once it is complete, the action leaves
-                    // the queue and i is decremented, so the next action, now shifted into slot i,
-                    // is not skipped; the house loop then ends.
+                    // the queue and the house loop ends.
                     if (curAction.usedWorkesCountByType.IsEnoughWorkers(curAction.cost))
                     {
                         actionsQueue.Remove(curAction);
-                        i--;
                         break;
                     }
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Creates the progress circle of an action that has just got its first worker, moves the
+        /// checkmark to its in-progress position and parents the circle under it.
+        /// </summary>
+        private void ShowProgressCircle(Action act)
+        {
+            act.gui_circle = GameObject.Instantiate(prefab_circle);
+            act.gui_circle.transform.parent = act.target.transform;
+            act.gui_checkmark.transform.localPosition = new Vector3(0, 0, -1.99f);
+            act.gui_circle.transform.localPosition = new Vector3(0, 0, -0.96f);
+            act.gui_circle.transform.parent = act.gui_checkmark.transform;
+            // Castle, Gremlin and sleepyhead targets move the checkmark (the circle's parent) to a
+            // raised offset.
+            if(act.target is Castle || act.target is Gremlin ||
+                act.target.ObjectType == ObjectType.Obst_Slepyhead ||
+                act.target.ObjectType == ObjectType.Obst_Slepyhead2)
+            {
+                act.gui_circle.transform.parent.localPosition = new Vector3(0, 73, -167);
+                act.gui_circle.transform.localPosition = new Vector3(0, 0, 1);
+            }
         }
 
         /// <summary>
